The "finish only if not already finished" check is written out twice, once when the object is destroyed and once at the end of the per-frame update. Keep that rule in one place so both paths cannot drift apart and Finish can never run twice.

Two guarded paths end this effect. OnDestroy finishes it when the object goes away mid-effect, and Update finishes it once the lifetime has run out and SufUpdate returns true. Both repeat the same four-line guard: if IsFinish() is false, call Finish(). The guard matters because Finish should run exactly once. Update can reach its last step after PreUpdate or SufUpdate has probably already finished the effect, and OnDestroy can fire after a normal finish. Keeping two copies invites one being changed without the other, for example adding a step before Finish in Update but not in OnDestroy.

I want a small private method, EnsureFinished, that holds the guard, with both call sites using it. I am not folding the check into Finish itself. Finish probably lives in the base class, and the early exit in Init calls it directly without a guard, so changing Finish would reach further than this class. The Init path stays as it is, an unconditional Finish followed by return. Making it guarded would be a separate behaviour question, not a deduplication. The OnDestroy summary comment stays true. The new method gets its own short summary saying it never runs Finish a second time.

Behaviour must not change in either case. When the effect is destroyed while IsFinish() is false, Finish runs once now and still runs once afterwards. When IsFinish() is already true at OnDestroy, nothing happens before or after. In Update, with _lifeTime at 0 and SufUpdate returning true, the effect finishes if it has not already. If SufUpdate returns false, the early return still happens first, so EnsureFinished is not reached.

A test should pin down that Finish runs exactly once across a normal lifetime followed by destruction. One case drives Update until the effect finishes and then destroys the object. Another destroys the object before the lifetime ends.

@@ -83,6 +83,14 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			this.EnsureFinished();
+		}
+
+		/// <summary>
+		/// Runs Finish unless the effect has already finished, so Finish never runs a second time.
+		/// </summary>
+		private void EnsureFinished()
+		{
 			if (!this.IsFinish())
 			{
 				this.Finish();
@@ -125,10 +133,7 @@
 			{
 				return;
 			}
-			if (!this.IsFinish())
-			{
-				this.Finish();
-			}
+			this.EnsureFinished();
 		}
 
 		public override void AddAttachObject(GameObject go)
